The start-up tests cover a missing workbook only when the user picks EXIT. Nothing checks the other offered choice, Setup, which is how a user recovers after the workbook has been moved or renamed. There should be a case where Setup points the program at the workbook's new name, the paths are stored, and the form then starts normally with its account lists filled.

The header comment says a missing workbook offers only Setup or EXIT. Only the EXIT path is exercised: the workbook is deleted, the not-found dialog is answered with EXIT, and the test checks that the form is gone or hidden. Setup is the choice that actually matters to someone whose workbook was moved. It has to open the setup dialog, accept a new path, write it to the ini file and then carry on loading. If that chain breaks (say Setup stores the path but start-up still gives up, or start-up retries the old name), no test catches it.

I want a fourth case beside the existing ones, built from the same pieces. Instead of deleting the workbook, I move it under s.Folder from FamilyFinances.xlsx to Moved.xlsx. The old name is then missing, but a usable workbook still exists. The first registered answer presses Setup on the not-found message. The second fills the setup dialog. As in the no-ini case, its second and third text boxes hold the home and away paths. I set both to Moved.xlsx and press Save. I considered pointing the dialog back at a freshly recreated FamilyFinances.xlsx. That would not show that the new path is actually used, because the old path would work too. A different file name makes the ini assertions and the filled list prove something.

Take the input where FamilyFinances.xlsx is absent and Moved.xlsx exists. The first dialog seen must contain "Excel File Not Found!". The ini must then contain HomePathName=Moved.xlsx and AwayPathName=Moved.xlsx, lstFrom must contain Checking, and the form must be visible. In the EXIT case with the same missing file, the form ends disposed or hidden and nothing further is loaded. The pair of tests now pins both branches of the same dialog.

One uncertainty is whether choosing Setup raises another message before the setup dialog, the way the no-ini start first shows a message closed with OK. I expect Setup to go straight to the setup dialog, since the user has already been told what is wrong. Answers are consumed in order, so an extra message would show up as a clear failure rather than a silent pass. I write both paths, because the test should not depend on which location the program treats as current. I also check s.Seen[0] so the test fails if start-up takes some other route, for example if the ini check ran first.

Finally, the header comment lists what the start tests check. It should mention that Setup on the not-found message leads to choosing the workbook again, so the summary matches the four cases. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks how the finance form starts, using a Sandbox that supplies the workbook, the ini file and
  * the form. A normal start fills the account lists and grids from the workbook. A start without an
- * ini first runs setup and stores the paths. A missing workbook offers only Setup or EXIT. Dialog
+ * ini first runs setup and stores the paths. A missing workbook offers only Setup or EXIT; EXIT
+ * closes the program and Setup lets the user point at the workbook again before loading. Dialog
  * answers are registered with Answer before Start, because the dialogs appear while Start runs.
  */
 using System.IO;
@@ -86,5 +87,29 @@
                 Assert.True(s.Form.IsDisposed || !s.Form.Visible);
             }
         }
+
+        [Fact]
+        public void MissingWorkbookSetupPointsAtTheMovedWorkbookAndStarts()
+        {
+            using (var s = new Sandbox())
+            {
+                File.Move(Path.Combine(s.Folder, "FamilyFinances.xlsx"), Path.Combine(s.Folder, "Moved.xlsx"));
+                // The first answer picks Setup on the not-found message. The second fills the
+                // setup dialog with the workbook's new name for both home and away.
+                s.Answer(dialog => Sandbox.Press(dialog, "Setup"));
+                s.Answer(dialog =>
+                {
+                    Sandbox.All<TextBox>(dialog).ElementAt(1).Text = "Moved.xlsx";
+                    Sandbox.All<TextBox>(dialog).ElementAt(2).Text = "Moved.xlsx";
+                    Sandbox.Press(dialog, "Save");
+                });
+                s.Start();
+                Assert.Contains("Excel File Not Found!", s.Seen[0]);
+                Assert.Contains("HomePathName=Moved.xlsx", s.Ini);
+                Assert.Contains("AwayPathName=Moved.xlsx", s.Ini);
+                Assert.Contains("Checking", s.Get<ListBox>("lstFrom").Items.Cast<string>());
+                Assert.True(s.Form.Visible);
+            }
+        }
     }
 }
